The end credits can only be skipped while the camera is scrolling. During the hold before the scroll and the hold after it, pressing Cancel does nothing, so a player who wants out has to wait for the opening hold to run out. Cancel should also skip the credits from either hold, as an option the scene setup can switch on. Existing setups should keep today's behaviour.

The credits run as a small state machine in Update. STARTING counts currStepTimer down from cameraHoldTime and then switches to MOVING. MOVING scrolls the camera and is the only state that reads GameInputManager's CANCEL button; pressing it there calls SetSequenceState(FADING). STOPPED counts the same hold down again and then fades. The comment in MOVING says this plainly: "Cancel skips only during the scroll, not during either hold." So a player who presses Cancel as soon as the credits appear gets no response. They must wait out the whole opening hold, and then press again once the scroll begins. At the end they cannot cut the closing hold short at all.

I want the skip to work from the holds as well. I don't want to change the default, though. The credits scene is built in code, and the setup only assigns the two camera points, speed, hold time and the two NPCs. A public bool that defaults to false leaves that setup behaving exactly as now. Setting the bool turns on the wider skip. I considered reading CANCEL once before the switch and acting on it in every state. But that would also poll input in NONE and FADING, which the comment above the switch says do no per-frame work. It would also mix the always-on scroll skip with the optional hold skip. A check at the top of STARTING and STOPPED, guarded by the flag, keeps each case self-contained. MOVING stays untouched apart from its comment, which would otherwise become false.

In both hold cases the skip check comes before the timer. If it fires, the case calls SetSequenceState(FADING) and breaks right away, so the timer cannot move the state on in the same frame. In STARTING this means the camera never leaves the start point: the fade begins over the opening frame, and Invoke loads the epilogue 4 s later, as it does for a skip during the scroll. FADING has no case in Update, so repeated presses after a skip cannot start a second fade or a second Invoke. While I'm there I also fix the misleading indentation of the two break statements that currently sit under the if as if they belonged to it. Their behaviour doesn't change, since they were always unconditional.

Here is an example with cameraHoldTime at 3 and Cancel pressed 1 s into the opening hold. Today the press is ignored, the scroll starts at 3 s, and the credits play on. With the flag off, the result is the same. With the flag on, FADING starts on that frame and the epilogue loads 4 s later. Pressing Cancel 1 s into the closing hold today still waits the remaining 2 s before fading. With the flag on, the fade starts at once.

A test should cover several cases. With the flag false, a Cancel during STARTING or STOPPED must not change currSeqState. With the flag true, the same press must move the state to FADING in that frame without touching the timer. A second press while FADING must not schedule GoToEpilogue again.

@@ -21,6 +21,8 @@
 	public float		cameraHoldTime;
 	public GameObject	npcWilly;
 	public GameObject	npcBatWilly;
+	// When set, Cancel also skips from the holds before and after the scroll, not only during it.
+	public bool			allowSkipDuringHold;
 
 	private Transform	cameraTrf;
 	private eSequenceState	currSeqState;
@@ -44,26 +46,40 @@
 		{
 
 			case eSequenceState.STARTING	:
+				// Optional: Cancel during the opening hold goes straight to the fade.
+				if (allowSkipDuringHold && GameInputManager.instance.GetButtonDown(GameInputManager.eButtonType.CANCEL))
+				{
+					SetSequenceState(eSequenceState.FADING);
+					break;
+				}
+
 				currStepTimer -= Time.deltaTime;
 				if (currStepTimer <= 0)
 					SetSequenceState(eSequenceState.MOVING);
-					break;
+				break;
 				
 			case eSequenceState.MOVING		:
 				if (MoveCamera())
 					SetSequenceState(eSequenceState.STOPPED);
 
-				// Cancel skips only during the scroll, not during either hold.
-				if (GameInputManager.instance.GetButtonDown(GameInputManager.eButtonType.CANCEL))						
+				// Cancel always skips during the scroll; during either hold only when allowSkipDuringHold is set.
+				if (GameInputManager.instance.GetButtonDown(GameInputManager.eButtonType.CANCEL))
 					SetSequenceState(eSequenceState.FADING);
 
 				break;
 
 			case eSequenceState.STOPPED	:
+				// Optional: Cancel during the closing hold fades out without waiting for the timer.
+				if (allowSkipDuringHold && GameInputManager.instance.GetButtonDown(GameInputManager.eButtonType.CANCEL))
+				{
+					SetSequenceState(eSequenceState.FADING);
+					break;
+				}
+
 				currStepTimer -= Time.deltaTime;
 				if (currStepTimer <= 0)
 					SetSequenceState(eSequenceState.FADING);
-					break;
+				break;
 					
 		}
 
